The valve byte sent to an RX63N board has room for eight valves, but the data model can only open or close the first one, and nothing tells the rest of the program which valves are open. Let callers open or close any valve by number, 1 to 8, switch to a whole set of open valves in one step, close everything, and ask whether a valve is open. Valve state should be bindable, announced to diagnostic listeners when it changes, and included in a refresh. Invalid numbers must be rejected without changing anything. The existing no-argument open and close must keep acting on valve 1 with their present messages.

The model already holds eight valve flags: Initialize allocates a bool array of length eight, and ConvertValvesToByte packs all of it into the valve byte of the frame. The only way in, though, is the private _Valve1 property, which reads and writes index 0. OpenValve sets it to true and CloseValve sets it to false. Seven of the eight bits can therefore never leave zero, and a board wired with more than one valve cannot be driven through this class.

The second gap is visibility. _Valve1 and _Valves are both private, and their setters call SetProperty without the RaiseOnPropertyChanged call that accompanies FirmwareVersion in Refresh. A listener on the diagnostic event hears about the motor, the response, the message and the firmware, but never about the valves. The only trace of a valve change is a timestamped DiagnosticMessage, and that is text, soon replaced by the next one.

Two concrete inputs show the present limits. On a new model, OpenValve() sets flag 0, the array is packed, and the valve byte becomes 1; CloseValve() brings it back to 0. Those are the only two values the byte can take. A rig that needs valves 1 and 3 open wants 5, and no sequence of calls produces it.

The smallest answer would be to add _Valve2 to _Valve8 beside _Valve1, with matching open and close methods. That is a lot of repetition for something that is really one number between 1 and 8, and it makes switching several valves together awkward. I prefer methods that take the valve number, with a single place that turns the number into a bit.

I also want to drop the bool array. It is a second copy of what the frame already holds, kept in step through a BitArray and a one-byte buffer. The file already passes an array element by ref to SetProperty, so a ValveStates property can do the same with the valve byte of _Array. The frame then becomes the only storage, there is nothing to synchronise, and the field, the conversion method and its try/catch all go. BitArray was what needed System.Collections; the new code uses a generic list, so that import changes to System.Collections.Generic.

ValveStates has a public getter and a private setter. SetProperty stores the byte before it notifies, in the manner its use in the conditional implies, and when the value has really changed the setter publishes it under the name ValveStates with the device name as sender. A bound view gets a property it can actually see, unlike the private _Valve1, and event listeners get the byte. Valve 1 stays the lowest bit, exactly as the BitArray packing had it, so the meaning of the byte for the board does not move.

With the new lines, OpenValve() followed by OpenValve(3) takes the byte from 0 to 1 and then to 5, because the mask for valve 3 is 1 shifted left by two, which is 4. CloseValve(1) from there gives 4, leaving valve 3 open. Valve 8 has the mask 128, so opening it alone gives 128, the top bit of the byte and still inside its range.

Switching a set deserves its own method. The model passes Output, the live frame, to the serial communication layer when it is created, so a write can probably happen at any moment between two calls. Going from valves 1 and 3 to valves 2 and 8 with single calls would pass through intermediate patterns that might reach the board. SetOpenValves(2, 8) works out 2 plus 128, which is 130, first and assigns it once, so the frame goes straight from 5 to 130. Valves that are not named are closed. Repeating a number is harmless because the masks are combined with a bitwise or.

Wrong numbers need care, because a shift with a bad count does not fail by itself in C#: for valve 0 the count would be minus one, which is masked to 31, and the cast to byte would quietly give 0. ConvertToValveMask therefore checks the range 1 to VALVE_COUNT and throws ArgumentOutOfRangeException. Both SetValve and SetOpenValves obtain their masks before they assign ValveStates, and the message is written after that, so SetOpenValves(2, 9) throws with the byte, the event and DiagnosticMessage all untouched. A null array is refused for the same reason. An empty list is valid and means that no valve is open.

The existing callers matter most here. RX63NModel calls OpenValve() and CloseValve() with no argument, and those must keep driving valve 1 with the same wording. I keep both methods and route them through SetValve with DEFAULT_VALVE, which is 1, leaving their message lines alone. The numbered overloads include the number in their text, so someone reading the diagnostic line can tell which valve was addressed. As today, repeating a command still refreshes the timestamped message even though the valve state does not change.

Refresh publishes its values even when they are unchanged, so that a subscriber can ask for the current state. Valve state belongs there too, or a view opened late would know the motor but not the valves. I add it as the last of the five values and correct the comment that says four. Listeners now receive a property name they have not met before, both from Refresh and on a change. They most likely select on the name and ignore the rest, but any handler that treats every unknown name as an error still has to be checked.

For the set command the message lists what is now open, such as "2, 8", or "none" for an empty set. DescribeOpenValves builds that from IsValveOpen rather than from the caller's list, so repeated or unordered numbers still read cleanly. CloseAllValves simply assigns 0 and has its own short text, which is clearer at a call site than an empty set.

I leave the IRX63NDataModel interface as it is. RX63NModel holds the concrete type, so it can use the new methods straight away, and any other implementer of the interface is not forced to grow them. Extending the interface can follow if code that only knows the interface needs numbered valves.

Tests should pin the byte at index 4 of Output: 1 after OpenValve(), 5 after also opening valve 3, 4 after closing valve 1, 130 after SetOpenValves(2, 8), and 0 after CloseAllValves. They should check that 0 and 9 throw and leave both the byte and the message as they were, including when 9 follows a valid number in a set. With an aggregator, one SetOpenValves call that changes the pattern should publish ValveStates once, an identical second call should not publish it again, and Refresh should publish it regardless.

@@ -3,14 +3,16 @@
  * bindable state. Command methods such as MoveMotorClockwise, OpenValve and KillMotor only write
  * fields of that frame, which is exposed live through Output. After a SerialWriteSuccessEvent for
  * this device, CleanUp resets the command and steps so a motor command is not repeated, while the
- * valve byte stays as it is. Replies arrive through RX63NDataReceivedEvent, ProcessData checks and
+ * valve byte stays as it is. Valves are numbered 1 to 8, one bit each in the valve byte, and can be
+ * switched one at a time or as a whole set; ValveStates shows the byte and is published whenever it
+ * changes. Replies arrive through RX63NDataReceivedEvent, ProcessData checks and
  * decodes them, and the results are published back through the event aggregator. Without an
  * aggregator, as with the parameterless constructor, nothing is subscribed or published.
  */
 namespace Belrador.Common.Models.RX63N
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Belrador.Common.Infrastructure.Events;
     using Belrador.MVVM.Models.Base;
@@ -26,8 +28,17 @@
         /// </summary>
         public const byte BYTE_ARRAY_SIZE = 20;
         public const byte TERM_BYTE = 13;
+        /// <summary>
+        /// Number of valves the valve byte can address, one bit each. Valve numbers run from 1 to
+        /// this value.
+        /// </summary>
+        public const int VALVE_COUNT = 8;
         private const int BOARD_NO = 1;
         private const int COMMAND = 2;
+        /// <summary>
+        /// The valve that OpenValve and CloseValve act on when no number is given.
+        /// </summary>
+        private const int DEFAULT_VALVE = 1;
         private const int DEVICE_ID = 0;
         private const int FIRMWARE_VERSION = 16;
         private const int MOTOR_ID = 5;
@@ -52,7 +63,6 @@
         private DateTime? _LastDeviceCommunication = null;
         private bool _ProcessDataWorking;
         private string _ResponseMessage;
-        private bool[] _ValvesField;
 
         public RX63NDataModel()
             : base(null)
@@ -166,34 +176,53 @@
         }
 
         /// <summary>
-        /// Valve 1 is bit 0 of the valve byte, and the frame byte is rebuilt only when the value
-        /// actually changes.
-        /// </summary>
-        private bool _Valve1
-        {
-            get
-            {
-                return _Valves[0];
-            }
-            set
-            {
-                if (SetProperty(ref _ValvesField[0], value))
-                {
-                    ConvertValvesToByte();
-                }
-            }
-        }
-
-        private bool[] _Valves
-        {
-            get { return _ValvesField; }
-            set { SetProperty(ref _ValvesField, value); }
+        /// The valve byte of the outgoing frame. Valve 1 is the lowest bit and valve 8 the highest,
+        /// and a set bit means open. The frame is the only place the state is kept, and a change is
+        /// published only when the byte actually differs.
+        /// </summary>
+        public byte ValveStates
+        {
+            get { return _Array[VALVES]; }
+            private set
+            {
+                if (SetProperty(ref _Array[VALVES], value)) RaiseOnPropertyChanged(value, "ValveStates", _DeviceName);
+            }
+        }
+
+        /// <summary>
+        /// Closes every valve with a single change of the valve byte.
+        /// </summary>
+        public void CloseAllValves()
+        {
+            ValveStates = 0;
+            DiagnosticMessage = string.Format("{0} - Close All Valves command sent to device", DateTime.Now.ToLongTimeString());
         }
 
         public void CloseValve()
         {
-            _Valve1 = false;
+            SetValve(DEFAULT_VALVE, false);
             DiagnosticMessage = string.Format("{0} - Close Valve command sent to device", DateTime.Now.ToLongTimeString());
+        }
+
+        /// <summary>
+        /// Closes one valve and leaves the others as they are.
+        /// </summary>
+        /// <param name="valveNumber">Valve to close, from 1 to VALVE_COUNT.</param>
+        public void CloseValve(int valveNumber)
+        {
+            SetValve(valveNumber, false);
+            DiagnosticMessage = string.Format("{0} - Close Valve {1} command sent to device",
+                                              DateTime.Now.ToLongTimeString(),
+                                              valveNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the outgoing frame asks for the given valve to be open.
+        /// </summary>
+        /// <param name="valveNumber">Valve to look up, from 1 to VALVE_COUNT.</param>
+        public bool IsValveOpen(int valveNumber)
+        {
+            return (ValveStates & ConvertToValveMask(valveNumber)) != 0;
         }
 
         public void KillMotor()
@@ -218,18 +247,48 @@
 
         public void OpenValve()
         {
-            _Valve1 = true;
+            SetValve(DEFAULT_VALVE, true);
             DiagnosticMessage = string.Format("{0} - Open Valve command sent to device", DateTime.Now.ToLongTimeString());
         }
 
+        /// <summary>
+        /// Opens one valve and leaves the others as they are.
+        /// </summary>
+        /// <param name="valveNumber">Valve to open, from 1 to VALVE_COUNT.</param>
+        public void OpenValve(int valveNumber)
+        {
+            SetValve(valveNumber, true);
+            DiagnosticMessage = string.Format("{0} - Open Valve {1} command sent to device",
+                                              DateTime.Now.ToLongTimeString(),
+                                              valveNumber);
+        }
+
         public void Refresh()
         {
-            // Publishes these four values even when they are unchanged, so subscribers get the
+            // Publishes these five values even when they are unchanged, so subscribers get the
             // current state when asked.
             RaiseOnPropertyChanged(IsMotorBusy, "IsMotorBusy", DeviceID.ToString());
             RaiseOnPropertyChanged(ResponseMessage, "ResponseMessage", DeviceID.ToString());
             RaiseOnPropertyChanged(DiagnosticMessage, "DiagnosticMessage", DeviceID.ToString());
             RaiseOnPropertyChanged(FirmwareVersion, "FirmwareVersion", DeviceID.ToString());
+            RaiseOnPropertyChanged(ValveStates, "ValveStates", DeviceID.ToString());
+        }
+
+        /// <summary>
+        /// Opens exactly the given valves and closes all others. The valve byte changes once, so no
+        /// frame can carry a half-switched set. Without any number every valve is closed.
+        /// </summary>
+        /// <param name="valveNumbers">Valves to have open, each from 1 to VALVE_COUNT.</param>
+        public void SetOpenValves(params int[] valveNumbers)
+        {
+            if (valveNumbers == null) throw new ArgumentNullException("valveNumbers");
+
+            // The whole set is converted before anything is assigned, so one invalid number leaves
+            // the valves and the message untouched.
+            ValveStates = ConvertToValveStates(valveNumbers);
+            DiagnosticMessage = string.Format("{0} - Set Valves command sent to device.  Open valves: {1}",
+                                              DateTime.Now.ToLongTimeString(),
+                                              DescribeOpenValves());
         }
 
         public override string ToString()
@@ -254,22 +313,36 @@
             SetSteps(0);
         }
 
-        private void ConvertValvesToByte()
-        {
-            // BitArray maps _Valves[0] to the lowest bit, so only valve 1 open gives byte 1, and
-            // valves 1 and 3 open give 5.
-            var bitarray = new BitArray(_Valves);
-            var bytearray = new byte[1];
-            try
-            {
-                bitarray.CopyTo(bytearray, 0);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.Message);
-                throw;
-            }
-            _Array[VALVES] = bytearray[0];
+        /// <summary>
+        /// Gives the valve byte with only the bit of the given valve set: 1 for valve 1, 4 for valve
+        /// 3 and 128 for valve 8.
+        /// </summary>
+        private static byte ConvertToValveMask(int valveNumber)
+        {
+            // A shift by a wrong count would not fail by itself, so the range is checked here for
+            // every method that takes a valve number.
+            if (valveNumber < 1 || valveNumber > VALVE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("valveNumber",
+                                                      valveNumber,
+                                                      string.Format("Valve number must be between 1 and {0}", VALVE_COUNT));
+            }
+
+            return (byte)(1 << (valveNumber - 1));
+        }
+
+        /// <summary>
+        /// Combines several valve numbers into one valve byte, so valves 1 and 3 give 5. A number
+        /// given twice counts once.
+        /// </summary>
+        private static byte ConvertToValveStates(int[] valveNumbers)
+        {
+            byte states = 0;
+            foreach (int valveNumber in valveNumbers)
+            {
+                states |= ConvertToValveMask(valveNumber);
+            }
+            return states;
         }
 
         private void Initialize(byte deviceID = 1, byte boardNumber = 0)
@@ -282,7 +355,7 @@
             _DeviceName = deviceID.ToString();
             _Array[BOARD_NO] = boardNumber;
             _Array[TERM] = TERM_BYTE;
-            _ValvesField = new bool[8];
+            // The valve byte of the new array is 0, so every valve starts closed.
 
             SubscribeToDataReceived();
             SubscribeToSerialWriteSuccess();
@@ -390,6 +463,20 @@
             // On a little-endian machine the two bytes read as an unsigned value: low 0x34 and
             // high 0x12 give 0x1234, which is 4660; the result ranges from 0 to 65535.
             return BitConverter.ToUInt16(array, 0);
+        }
+
+        /// <summary>
+        /// Lists the open valves in ascending order for messages, for example "1, 3", or "none" when
+        /// all are closed.
+        /// </summary>
+        private string DescribeOpenValves()
+        {
+            var openValves = new List<string>();
+            for (int valveNumber = 1; valveNumber <= VALVE_COUNT; valveNumber++)
+            {
+                if (IsValveOpen(valveNumber)) openValves.Add(valveNumber.ToString());
+            }
+            return openValves.Count > 0 ? string.Join(", ", openValves) : "none";
         }
 
         private string GetResponseMessage(RX63NResponse response)
@@ -425,6 +512,16 @@
             _Array[STEPS_HIGH] = bytes[2];
         }
 
+        private void SetValve(int valveNumber, bool isOpen)
+        {
+            // Only the bit of this valve changes; the other seven keep their state.
+            byte mask = ConvertToValveMask(valveNumber);
+            if (isOpen)
+                ValveStates = (byte)(ValveStates | mask);
+            else
+                ValveStates = (byte)(ValveStates & ~mask);
+        }
+
         private void SubscribeToSerialWriteSuccess()
         {
             // Both subscriptions are made from Initialize and are skipped when no aggregator was
